When the tonic slots become interactable again, focus always jumps to the first slot, whichever one the player was on. Someone working on a later slot has to navigate back each time. Focus should return to the current slot, or to the first if that slot is hidden.

SetInteractable switches the canvas group and the component on or off, and when it switches them on it hands Slots[0].gameObject to the event system. That index is fixed, so the place the player had reached plays no part. The controller already has CurrentTonicSlot, and the menu container uses it as the target when it stores a tonic picked from the list, so the information needed is there and simply goes unused at this point.

I want the focus target to follow CurrentTonicSlot. Adding a slot parameter to SetInteractable would push the decision onto callers, which today pass only a bool, and they would most likely pass CurrentTonicSlot anyway. Keeping the signature and choosing the slot inside the controller is smaller and leaves every call compiling. With CurrentTonicSlot at 2 and that slot active, SetInteractable(true) selects Slots[0] now and will select Slots[2]. With CurrentTonicSlot at 0 the result is Slots[0] both before and after. SetInteractable(false) still selects nothing.

The case that needs care is the extra slot, which the container can lock or unlock through UpdateExtraSlot. If the current slot is one whose object is switched off, selecting it would leave the player with focus on something they cannot see, so the first slot remains the fallback there. I check activeSelf rather than activeInHierarchy because the question is whether this particular slot is switched off; an inactive parent should not make the controller forget the player's position.

A test should pin down three cases: a later active slot gets focus back, an inactive current slot falls back to the first, and disabling leaves the selection alone. It still has to be checked that opening the menu afresh resets CurrentTonicSlot to 0, so that a new visit starts on the first slot, and that the tutorial, which probably expects the first slot, begins with that index too.

@@ -216,7 +216,7 @@
     }
 
     /// <summary>
-    /// set whether the tonic slot is interactable
+    /// set whether the tonic slot is interactable, focusing the current slot when it is
     /// </summary>
     /// <param name="interactable">bool value</param>
     public void SetInteractable(bool interactable)
@@ -226,7 +226,7 @@
 
         if(enabled)
         {
-            EventSystem.current.SetSelectedGameObject(Slots[0].gameObject);
+            EventSystem.current.SetSelectedGameObject(GetSlotToFocus());
         }
     }
 
@@ -264,6 +264,22 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// get the slot that should receive focus: the current one, or the first one if the current slot is hidden
+    /// </summary>
+    /// <returns>GameObject of the slot</returns>
+    private GameObject GetSlotToFocus()
+    {
+        var currentSlot = Slots[CurrentTonicSlot].gameObject;
+
+        // the extra slot can be disabled while it is still the current one
+        return currentSlot.activeSelf ? currentSlot : Slots[0].gameObject;
+    }
+
+    #endregion
+
     #region Private Fields
 
     private Tonic[] mTonicSlotValues;
